The dwell gauge on a karuta panel drops to zero the moment the pointer leaves the panel, even for a fraction of a second. Players who select by dwelling, such as those using head or eye pointers or who have an unsteady hand, often drift off the edge of a panel for a moment and have to start the whole wait again. We want an optional grace period, settable per panel in the inspector. A short absence keeps the progress, and returning in time resumes the gauge. With the default of zero, behaviour stays exactly as it is today.

Today the gauge is driven by two things. In Update, `dwelltime` grows by `Time.deltaTime` while `enter` is true, dwell is enabled and `flager` is 0. `ButtonFill.fillAmount` is set to `dwelltime / dwelltime_max`. OnPointerExit unconditionally clears `enter`, sets `dwelltime` to 0 and empties the fill. Any exit event therefore throws away all progress. Unity raises an exit as soon as the pointer crosses the panel's edge, so a one-frame wobble counts the same as deliberately moving to another panel.

The dwell and "Oneswich" input paths suggest this screen is meant for accessibility use. For those players, instant reset is the harshest possible policy. The fix belongs in this class, because it owns both the timer and the pointer handlers. OptionManager already holds DwellTime and Dwell_NotUse, and a global option there would be natural. I would rather not add members to a class I am not changing, though. A serialized field on the panel is enough, it is tunable in the prefab, and it needs nothing from elsewhere. I call it `DwellGraceTime`, defaulting to 0f.

The mechanism is a small "leaving" state. On exit, if `DwellGraceTime` is above 0 and the panel has not been pushed (`once` is false), I set `leaving` and zero an `away_time` counter, and I leave `dwelltime` and the fill alone. Otherwise the old reset happens: `dwelltime` and `fillAmount` go to 0, and `leaving` is cleared. In both branches `selected_panel` and `enter` are cleared, `ButtonFill.enabled` is set back to true, and `PlayerSelect_Num` becomes -1, just as now.

I considered keeping `selected_panel` held during the grace period so that the same panel would win the selection back. That breaks moving to a neighbour. OnPointerEnter only tries to take the selection once, when the pointer arrives. A neighbour entered while this panel still held the flag would never become selectable until the pointer left and re-entered it. So the shared flag is released at once, as today. The grace period only preserves this panel's own progress. It does not reserve the selection.

In Update, while `leaving` is true, `away_time` accumulates. Once it exceeds `DwellGraceTime`, the panel does what the exit used to do: it zeroes `dwelltime`, empties the fill, and clears `leaving` and `away_time`. Because `enter` is false during this time, the existing gauge block does not advance `dwelltime`. The partially filled gauge just stays visible, which gives a sensible cue that the progress is being kept.

In OnPointerEnter, when the panel does take the selection, I clear `leaving` and `away_time` before `KC.PlayerSelect_Num` is set. The gauge block then resumes from the kept `dwelltime` on the next frame. If the pointer re-enters but another panel holds `selected_panel`, enter is not granted. `leaving` keeps counting and the progress expires normally, which matches today's outcome of "no progress on a panel you do not hold".

Hide also has to forget any pending grace. It already sets `flager` and `dwelltime` to 0, so I add clearing `leaving` and `away_time` there. That way a restored wrong panel cannot have a stale countdown reset it later. The doc comment on `dwelltime` says it is "reset to 0 on pointer exit and in Hide". That stops being true when the grace time is positive, so I reword it, and I update the comment in OnPointerExit the same way.

Now the edge cases. A grace of 0 or below takes the old branch, so the default behaviour is unchanged frame for frame. An exit after the panel is pushed (`once` true) still resets immediately. At that point the panel has already been pushed, by dwell, a key press or Push_COM, and keeping `dwelltime` would be meaningless, since `once` blocks another onClick until Hide. The exit handler runs even for a panel that never gained `enter`. In that case `leaving` is set with `dwelltime` already 0, and the expiry later just writes zeros, which is harmless. The live refresh of `dwelltime_max` from OptionManager is untouched, so a resumed gauge uses the current maximum.

A worked example: `dwelltime_max` is 2 and `DwellGraceTime` is 0.5. The pointer rests 1.2 s, slips off for 0.3 s, and comes back. Today the exit sets `dwelltime` to 0, the fill shows 0, and the player needs another full 2 s. With the change, `dwelltime` is still 1.2 on return, the fill shows 0.6, and onClick fires after roughly 0.8 s more. If the pointer instead stays away 0.6 s, the first frame where `away_time` exceeds 0.5 resets to 0, and the player starts from zero as today. With `DwellGraceTime` left at 0, both cases behave exactly as now.

A play-mode test should pin down four things. With grace 0, an exit and re-enter restarts from zero. With a positive grace, an absence shorter than the grace resumes the previous `fillAmount`. An absence longer than the grace resets it. An exit after onClick has fired never preserves progress. It is also worth checking that Hide during a pending grace leaves `leaving` false, so the panel does not reset its gauge unexpectedly later.

@@ -36,10 +36,22 @@
     float sp_tmps;
     Animator anim;
     /// <summary>
-    /// Seconds the pointer has rested on this panel; reset to 0 on pointer exit and in Hide.
+    /// Seconds the pointer has rested on this panel; reset to 0 in Hide and on pointer exit, or,
+    /// when DwellGraceTime is above 0, only once the pointer has stayed away longer than that.
     /// </summary>
     float dwelltime;
     float dwelltime_max;
+    /// <summary>
+    /// Seconds a pointer exit keeps the dwell progress; 0 resets the gauge at once on exit.
+    /// Lets players whose pointer drifts briefly off the panel resume instead of starting again.
+    /// </summary>
+    [SerializeField] float DwellGraceTime = 0f;
+    /// <summary>
+    /// True while the pointer is away but the dwell progress is still kept; away_time counts how
+    /// long it has been away.
+    /// </summary>
+    bool leaving;
+    float away_time;
     /// <summary>
     /// True while this panel holds the pointer selection granted in OnPointerEnter; it gates both
     /// the dwell gauge and direct key input in Update.
@@ -131,6 +143,20 @@
 
 
 
+        // While the pointer is away within the grace time the gauge holds its progress; once it
+        // has stayed away longer, the progress is dropped as an immediate exit would do.
+        if (leaving)
+        {
+            away_time += Time.deltaTime;
+            if (away_time > DwellGraceTime)
+            {
+                leaving = false;
+                away_time = 0;
+                dwelltime = 0;
+                ButtonFill.fillAmount = 0;
+            }
+        }
+
         // CheckAnser sets flager to 1 for a correct pick or 2 for a wrong one; 10 and 11 mark that
         // Select_Panel_Gone has been started for it, so it starts only once.
         if (flager == 1)
@@ -183,6 +209,9 @@
             if(!selected_panel){
                 selected_panel = true;
                 enter = true;
+                // Coming back within the grace time resumes the kept progress.
+                leaving = false;
+                away_time = 0;
                 KC.PlayerSelect_Num = mynum;
             }
         }
@@ -190,11 +219,22 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Leaving releases the shared flag, resets the gauge and sets PlayerSelect_Num to -1.
+        // Leaving releases the shared flag and sets PlayerSelect_Num to -1. The gauge resets at
+        // once, unless DwellGraceTime is above 0 and the panel has not been pushed; then the
+        // progress is kept until Update finds the pointer away longer than the grace time.
         selected_panel = false;
         enter = false;
-        dwelltime = 0;
-        ButtonFill.fillAmount = 0;
+        if (DwellGraceTime > 0 && !once)
+        {
+            leaving = true;
+            away_time = 0;
+        }
+        else
+        {
+            leaving = false;
+            dwelltime = 0;
+            ButtonFill.fillAmount = 0;
+        }
         ButtonFill.enabled = true;
         KC.PlayerSelect_Num = -1;
     }
@@ -452,6 +492,8 @@
     {
         flager = 0;
         dwelltime = 0;
+        leaving = false;
+        away_time = 0;
         ButtonFill.enabled = true;
         GetComponent<Image>().raycastTarget = true;
         once = false;
